The pause before the stay-awake request is given back depends on the PC's time of day. If Windows corrects the clock during those three idle seconds, the pause goes wrong: set back an hour, the PC is kept awake for over an hour with nothing transferring; set forward, the request is dropped early, in the very gap it should bridge. Release also comes up to half a second late because idleness is only polled. The request should go back three seconds after bytes stop, whatever happens to the clock, without repeated wake-ups in between. Switching the preference off must still release at once.

The idle gap is measured today by two things that do not know about each other. A dispatcher timer ticks every 500 ms, and each tick lands in Update, which compares Now() with the stored _falseSince and releases once the difference reaches ReleaseAfter. The timer says when to look, and the clock says whether it is time. That clock is DateTime.UtcNow, which follows every correction made to the system time.

UtcNow is immune to time zones and daylight saving, but not to a time sync or a user setting the clock. Say bytes stop at 12:00:00 and one second later the clock is set back an hour, to 11:00:01. The subtraction now gives about minus 3599 seconds, the comparison with three seconds fails, and it keeps failing until the clock reads 12:00:03 again, some 3602 seconds later. For all that time the request is held and the timer ticks twice a second. A jump the other way is milder but still wrong: ten minutes forward at the same point makes the next tick release after roughly one to one and a half seconds.

So the first need is a clock that only runs forward. Stopwatch is exactly that, but Now is an internal Func<DateTime> with a setter, which is probably how tests drive this class, so its type should stay. I keep the property and change only its default: a fixed DateTime taken once, plus the elapsed time of a running Stopwatch. The result is still a DateTime, only differences between readings matter, and a clock correction no longer reaches it. It may drift away from the time of day, so the comment on Now has to say that it is not one.

I could leave the polling alone and stop there, but the polling is the other half of the awkwardness. With 500 ms ticks the release comes anywhere from 3 to 3.5 seconds after the bytes stop, and the timer wakes the dispatcher half a dozen times to learn nothing. Once the first idle update has happened, the moment of release is known. It makes more sense to store that moment and set the timer for it, so _releaseAt replaces _falseSince and the timer has no fixed interval any more.

The obvious alternative is to trust the timer completely: start it for three seconds and release on its tick, with no clock at all. I decide against that because Update is called from the model's events and the preference as well as from the tick, and it would then have to know which of them it is serving. It would also make Now meaningless, and anything that moves a fake clock and calls Update would stop working. Keeping the deadline check in Update means every caller asks the same question and gets the same answer.

Model events during the gap need care, because they call Update while the timer is already running. Today the IsEnabled check leaves it alone. In the new form each idle update computes what is left and sets the interval again, which restarts a running timer from that moment. That is harmless, since the remainder is taken from the fixed deadline: an event 2.2 seconds into the gap sets the timer for 800 ms, and the release still falls at three seconds. The deadline itself is only assigned when it is null, so events cannot push it back.

The timer and the Stopwatch are different sources with different resolution, so a tick may arrive a little early. If it comes with 5 ms to go, the check finds time left and sets the timer for 5 ms more. The remainder is rounded up to whole milliseconds, because a fraction cut down to zero would make the timer fire again and again until the deadline passes.

Movement and release both have to forget the deadline and stop the timer, so I put that pair in one place and let both use it. If bytes move again two seconds into a gap, the deadline is dropped and the next gap gets its full three seconds. Preference off still goes straight to Release. The application only constructs the object with a model and disposes of it, so nothing changes for it beyond the timing.

Tests should set Now by hand and call Update: still held at 2.999 seconds, released at exactly 3, as the present comparison also has it. A second case should resume movement inside the gap and check that the count starts afresh. One thing to check is whether any existing test moves a fake clock and then waits for a real tick, since that tick now comes after the remaining time and not within 500 ms.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Threading;
 using BrivaTia.Client;
 using BrivaTia.Foundation;
@@ -11,7 +12,8 @@
 ///
 /// A transfer does not keep the screen on and a momentary gap between two of it must not release
 /// the request, so turning it off waits a moment. That waiting is a delayed second step, which is why
-/// this is a dispatcher timer and not a clock read on some other event.
+/// a dispatcher timer is set for the end of the gap. The gap is measured on a clock that only runs
+/// forward, so correcting the PC's time neither cuts it short nor stretches it.
 /// </summary>
 public sealed class Awake : IDisposable {
     /// <summary>How long of "everything is idle" has to last before the request is given back.</summary>
@@ -20,14 +22,22 @@
     private readonly BeamModel _model;
     private readonly DispatcherTimer _timer;
     private readonly PowerRequest _request = new();
-    private DateTime? _falseSince;
-    internal Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
+    /// <summary>When the current idle gap is over, or null while there is no such gap.</summary>
+    private DateTime? _releaseAt;
+
+    private static readonly DateTime ClockStart = DateTime.UtcNow;
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// The clock the idle gap is measured on. It never jumps, so it is not the time of day:
+    /// only the difference between two readings means anything.
+    /// </summary>
+    internal Func<DateTime> Now { get; set; } = () => ClockStart + Clock.Elapsed;
 
     public Awake(BeamModel model) {
         _model = model;
-        _timer = new DispatcherTimer(DispatcherPriority.Normal) {
-            Interval = TimeSpan.FromMilliseconds(500)
-        };
+        // No interval here: WaitFor sets it to whatever is left of the gap.
+        _timer = new DispatcherTimer(DispatcherPriority.Normal);
         _timer.Tick += (_, _) => Update();
         model.Changed += Update;
         model.TransferChanged += OnTransfer;
@@ -49,26 +59,43 @@
             return;
         }
         if (_model.MovingBytes) {
-            // Any movement resets the idle gap, so a short pause between two transfers does not
-            // release the request.
-            _falseSince = null;
-            _timer.Stop();
-            _request.Update(true);
+            Hold();
             return;
         }
         // Nothing is held, so there is nothing to release and no timer is needed.
         if (!_request.Held) return;
-        // Marks the start of the idle gap once; later ticks measure from this moment.
-        _falseSince ??= Now();
-        // With 500 ms ticks and a 3 s threshold, the request is released about 3 to 3.5 s after
-        // bytes stop moving.
-        if (Now() - _falseSince.Value >= ReleaseAfter) Release();
-        else if (!_timer.IsEnabled) _timer.Start();
+        // The first idle update fixes the moment of release; later ones, from the timer or from
+        // the model, only ask how far off it still is.
+        _releaseAt ??= Now() + ReleaseAfter;
+        var left = _releaseAt.Value - Now();
+        if (left <= TimeSpan.Zero) Release();
+        else WaitFor(left);
+    }
+
+    /// <summary>
+    /// Any movement ends the idle gap, so a short pause between two transfers does not
+    /// release the request.
+    /// </summary>
+    private void Hold() {
+        EndGap();
+        _request.Update(true);
+    }
+
+    /// <summary>Sets the timer for the end of the gap; a timer already running starts over.</summary>
+    private void WaitFor(TimeSpan left) {
+        // Rounded up to whole milliseconds: a fraction cut down to zero would make the timer
+        // fire again and again until the gap is over.
+        _timer.Interval = TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
+        _timer.Start();
+    }
+
+    private void EndGap() {
+        _releaseAt = null;
+        _timer.Stop();
     }
 
     private void Release() {
-        _falseSince = null;
-        _timer.Stop();
+        EndGap();
         _request.Update(false);
     }
 
